The "AddParamsBase" parameter form is set up and run by two identical blocks of code in the diagnostics-route form. Any change to how it is opened, including how CommonSelectorUsage is passed, must be made twice, and missing one copy would make the two cases behave differently. That setup should exist in one place, while users see the same form, inputs and outcomes as today.

Both places do the same work on a variable called currentParamEntity. They create a process with OpenFormProcess.Create, using the "AddParamsBase" context and a path to ROUTE_TO_DIAGNOSTICS.silAddParamsBase. They set the CommonSelectorUsage parameter if the form's flag is on, run the process, and cast its output to ADD_PARAMS_BASE. The only difference is where the entity comes from: the first place passes a clone of RouteToDiagnostics.AddParamsBase, the second an entity that is already in the variable. Nothing ties the two copies together, so a new process parameter added to one could easily be forgotten in the other.

I move the sequence into a private method, EditParamEntity, which takes the entity to edit and returns what the form hands back. A narrower helper that only sets the flag and runs a given process would leave the five-argument Create call duplicated, and that call is where a context name or path could drift. A wider helper that also handled the result would have to know whether the parameters already existed. The comment above the first place says that a clone is merged back with KeepExisting, and that step belongs to that branch alone. Returning the entity and leaving the decision to the caller puts the boundary where the two copies stop being equal.

In the first place the variable holds the clone and is then overwritten with the form's result. With the helper, the clone goes straight in as the argument and currentParamEntity only ever holds the result, which makes the null check after it easier to read. In the second place the variable has to exist beforehand, so it is passed in and reassigned.

Take a form whose CommonSelectorUsage is true, as the narcology lab module sets it. Today each copy calls SetParameterValue with "CommonSelectorUsage" as both name and value before Run, and the helper makes the same call at the same point. With the flag false, neither version sets the parameter. If the process output is null or is not an ADD_PARAMS_BASE, the "as" cast gives null today; the helper returns that null, and the check on currentParamEntity != null still skips the block after it. An exception from Create or Run still propagates, because the helper catches nothing.

The method is private and no existing signature changes, so code that constructs the form is unaffected. The class is partial, so I still have to check that no other part already declares a member called EditParamEntity. A test should open the form once for existing parameters and once for new ones, with the flag on and off, and check that the process gets the same context, path and parameter in both cases. It should also check that a null result leaves the route's existing parameters untouched.

@@ -268,12 +268,7 @@
                     {
                         // A clone is edited and then merged back with KeepExisting. If the form
                         // returns null, the route's parameters stay untouched.
-                        ADD_PARAMS_BASE currentParamEntity = RouteToDiagnostics.AddParamsBase.Clone() as ADD_PARAMS_BASE;
-
-                        VCLib.Common.Process entryForm = OpenFormProcess.Create(currentParamEntity, true, "AddParamsBase", this, new Path(ROUTE_TO_DIAGNOSTICS.silAddParamsBase));
-                        if (CommonSelectorUsage)
-                            entryForm.SetParameterValue("CommonSelectorUsage", "CommonSelectorUsage");
-                        currentParamEntity = entryForm.Run()[entryForm] as ADD_PARAMS_BASE;
+                        ADD_PARAMS_BASE currentParamEntity = EditParamEntity(RouteToDiagnostics.AddParamsBase.Clone() as ADD_PARAMS_BASE);
 
                         if (currentParamEntity != null)
                         {
@@ -321,11 +316,7 @@
                                 }
                             }
 
-                            VCLib.Common.Process entryForm = OpenFormProcess.Create(currentParamEntity, true, "AddParamsBase", this, new Path(ROUTE_TO_DIAGNOSTICS.silAddParamsBase));
-                            if (CommonSelectorUsage)
-                                entryForm.SetParameterValue("CommonSelectorUsage", "CommonSelectorUsage");
-
-                            currentParamEntity = entryForm.Run()[entryForm] as ADD_PARAMS_BASE;
+                            currentParamEntity = EditParamEntity(currentParamEntity);
 
                             if (currentParamEntity != null)
                             {
@@ -399,6 +390,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the "AddParamsBase" form for the given parameter entity and returns the entity the
+        /// form hands back, or null if it returns none. AddInfoGlassButton_Click uses it both for a
+        /// clone of existing parameters and for newly created ones, and decides itself whether the
+        /// result is merged into the route or attached to it.
+        /// </summary>
+        private ADD_PARAMS_BASE EditParamEntity(ADD_PARAMS_BASE paramEntity)
+        {
+            VCLib.Common.Process entryForm = OpenFormProcess.Create(paramEntity, true, "AddParamsBase", this, new Path(ROUTE_TO_DIAGNOSTICS.silAddParamsBase));
+            // The parameter is set before Run so that it applies to this run of the process.
+            if (CommonSelectorUsage)
+                entryForm.SetParameterValue("CommonSelectorUsage", "CommonSelectorUsage");
+            return entryForm.Run()[entryForm] as ADD_PARAMS_BASE;
         }
 
         /// <summary>
